When a value is looked up directly, without the dialog, the manager returns whichever row comes first among those that begin with the text. Someone who enters a complete code can get a longer one. A full match should win, with the prefix match kept for partial input.

The direct lookup in getData doubles the quotes in the value, builds one LIKE condition with a trailing %, joins it to filter when there is one, and keeps the first row. That condition does not tell a complete value from a partial one. Suppose the column is CODE, the value is A1, and the view yields A10 before A1. The only condition is CODE LIKE 'A1%', so A10 comes back although A1 exists. Another manager passes its column, value and show flag straight into ShowSingleSelect, so a wrong row there probably ends up as the selected order without any prompt.

I want to ask for the whole value first and fall back to the prefix only if nothing is found. With the same rows, CODE LIKE 'A1' yields A1 and the second query never runs. For the value A, with no row coded exactly A, the first query is empty and CODE LIKE 'A%' gives the same first row as today. Sorting the prefix result in memory would need the column's property looked up by name, and pColumn is only text for the condition, so two queries are simpler. I keep LIKE without the wildcard rather than an equals sign, because a numeric column could fail to convert text under equality, while the present condition is already LIKE.

Both queries need the same joining with filter, so that moves into a small private helper. With filter X=1 the conditions become X=1 AND CODE LIKE 'A1' and then X=1 AND CODE LIKE 'A1%', the latter being exactly today's text. Non-string values still give null. An empty string now prefers a row whose column is empty, if there is one, before taking the first row of all. The cost is a second query whenever the text is only partial.

A test should pin down that A1 wins over an earlier A10, that a partial value still finds the first prefix row, that a value matching nothing gives null, and that filter restricts both steps. The description at the top speaks of a direct prefix match, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Looks up rows of the order reservation view for one item reference and an optional filter,
- * either through a single-selection dialog or by a direct prefix match. The constructor fixes the
+ * either through a single-selection dialog or by a direct match that prefers the whole value and
+ * falls back to a prefix. The constructor fixes the
  * item and filter used by every query, and ShowSingleSelect chooses the dialog or the direct
  * lookup by its show flag.
  */
@@ -37,12 +38,21 @@
             if (pValue is string)
             {
                 string value = ((string)pValue).Replace("'", "''");
-                // Quotes are doubled and a trailing % makes a prefix match, e.g. filter X=1,
-                // column CODE, value A'B gives "X=1 AND CODE LIKE 'A''B%'"; only the first row is
-                // kept.
-                retVal = entityContext.LG_BARCODE_ORDER_REZERVATION_VIEW(GlobalVariables.Lgsetref, itemref, string.IsNullOrEmpty(filter) ? String.Format("{0} LIKE '{1}%'", pColumn, value) : String.Format("{0} AND {1} LIKE '{2}%'", filter, pColumn, value)).FirstOrDefault();
+                // Quotes are doubled. A row matching the whole value wins; only without one does a
+                // trailing % make a prefix match, e.g. column CODE, value A'B tries
+                // "CODE LIKE 'A''B'" and then "CODE LIKE 'A''B%'".
+                retVal = getFirstMatch(String.Format("{0} LIKE '{1}'", pColumn, value));
+                if (retVal == null)
+                    retVal = getFirstMatch(String.Format("{0} LIKE '{1}%'", pColumn, value));
             }
             return retVal;
+        }
+
+        // Joins the condition to the filter, if there is one, and keeps only the first row.
+        private Entity.LG_BARCODE_ORDER_REZERVATION_VIEW getFirstMatch(string condition)
+        {
+            string criteria = string.IsNullOrEmpty(filter) ? condition : String.Format("{0} AND {1}", filter, condition);
+            return entityContext.LG_BARCODE_ORDER_REZERVATION_VIEW(GlobalVariables.Lgsetref, itemref, criteria).FirstOrDefault();
         }
 
         public override Entity.LG_BARCODE_ORDER_REZERVATION_VIEW ShowSingleSelect(string pColumn, object pValue, bool show)
